Each emotion of a dialog character has its own sprite, and the artwork does not always sit in the same spot inside its image. Today position depends only on the show values and the sprite width, so a face that is drawn off-centre jumps when the emotion changes, and nothing can correct it per emotion. Let each emotion carry its own horizontal and vertical correction, either typed in the inspector or taken from a character dragged into place. It must mirror with the character's side, follow its scale, and leave emotions without a correction exactly where they are now.

An emotion is described today by two things, a key and a sprite. When the emotion changes, the setter puts the sprite on the Image and calls SetNativeSize, so the rect takes on the new sprite's dimensions. Nothing there touches anchoredPosition. If the figure is drawn a little higher or further to one side in one sprite than in another, the character visibly hops, and the only remedies are to re-export the art or to move the character for every emotion at once.

The place to store the correction is EmojiSprite, because the misalignment belongs to one sprite and not to the character. A Vector2 field there defaults to zero, so existing serialized lists load with no correction. StoryScene.cs builds entries with an object initializer that sets only EmojiKey and Sprite, and that still compiles and gets zero as well.

Position is written in two setters, each handling one axis. ShowValueX ends by negating x for a right-hand character and writing it; ShowValueY writes the eased value. Both are absolute writes, so both have to include the correction or they would wipe it out. DialogPanel.cs drives ShowValueY from a tween, which means the vertical part must be present on every step and not just once at the end.

For X I want the correction added before the sign flip. The sprite is mirrored on the right, so a figure drawn too far towards one edge is off in the opposite screen direction there. Adding it first gives the number one meaning on both sides: positive is inward, towards the middle of the panel. Adding it after the flip would require a separate value for each side.

Take a character whose half width is 200, with ShowValueX at -1 and Scale at 1. The present lines give x = -200 on the left and 200 on the right. With a correction of 30 the new lines give -170 and 170, both 30 units further in. For Y, ShowValueY at 1 eases to 220 today; a correction of -40 gives 180. The lower end of the path moves by the same amount, from -650 to -690, so the bounce keeps its shape.

Those setters are not enough on their own. DialogPanelTextBody.cs assigns EmojiKey directly for a phrase, with no need to set the position again, and that is exactly the moment when the hop shows. So the emotion setter has to move the rect itself. I could have it call ShowValueX and ShowValueY again, but that would recompute the whole placement from the stored values and from the new sprite's width, shifting characters that have no correction at all. It would also override a position some other code has just tweened.

Instead I keep track of how much of the current position is due to the correction and move the rect only by the difference. A left-hand character at (-200, 220) that switches from an uncorrected emotion to one with (30, -40) goes to (-170, 180); today it stays at (-200, 220). Switching back subtracts the same amount. When the difference is zero the method returns before writing anything, so characters without corrections see no extra position writes. The early return just above the sprite assignment, probably for a key with no entry, leaves both the sprite and its correction alone, which is the right pairing.

Scale matters as well. The drawing error is part of the image, so it shrinks and grows with it, and DialogPanel.cs tweens Scale towards 1. A fixed correction would be right at one size only. I therefore multiply it by m_Scale and reapply it from the Scale setter. At a scale of 0.5 the correction of 30 counts as 15, so the left-hand example sits at -185, and the tween carries it to -170 as the scale reaches 1. The localScale write, including the way it preserves the sign of X, is untouched.

The tracked amount has to be serialized, hidden from the inspector. The anchored position in a scene or prefab is saved with the correction already in it. If the tracked amount went back to zero after a reload while the position did not, the next emotion assignment would add the correction a second time. Saving both together keeps them in step, and an instantiated copy inherits a matching pair.

Typing numbers is tedious for this kind of alignment, so I also want an inspector button, in the same style as the one that fills in the keys. It remembers where the character has been dragged, puts it back at its computed place through the two setters, and reads the distance. It undoes the mirroring and divides by the scale, then adds the result to the correction already in use. Reapplying that lands the character back where it was dragged. A scale of zero would divide by zero, so it does nothing in that case, or when the current key has no entry. ShowValueX leaves the position alone without a main camera, so only the vertical distance is captured then, and the comment says so.

One consequence I accept is that a large upward correction also raises the hidden end of the entry path. Cancelling it near zero would bend the easing curve, and corrections should be small beside the 870 units of travel. I also leave SetNativeSize and the width calculation alone: whether a change of width mid-phrase should re-place the character is a separate question, and answering it here would move uncorrected emotions.

A test should pin down the neutral case first: with zero corrections, assigning emotions and scales leaves anchoredPosition untouched. Next come the left and right results of -170 and 170, a switch to a corrected emotion and back that returns to the starting point, and a scale change from 0.5 to 1 that moves x from -185 to -170. For the button, dragging a right-hand character 30 units inward at scale 0.5 should store 60 and leave the character where it was dropped.

@@ -5,7 +5,8 @@
  * assigned. OnValidate pushes the serialized fields back through the same setters so inspector
  * edits show at once. UpdateView is the runtime entry point and assigns side, emoji and position
  * in an order that matters. The side setter also asks the child effect object to re-orient its
- * text effects.
+ * text effects. Each emotion can carry an offset that corrects where its artwork sits; it is
+ * part of every position written here, mirrors with the side and grows with the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
             else
                 x = Mathf.Lerp(sizeAnchorX * 0.9f, -sizeAnchorX, Mathf.Abs(m_ShowValueX));
 
+            // The distances above leave out the emotion's offset. It is added before the flip, so
+            // a positive offset points inward on both sides.
+            x += m_AppliedEmojiOffset.x;
+
             // A right-anchored character counts inward with negative X, so the sign is flipped.
             if (IsLeft == false)
                 x *= -1;
@@ -88,7 +93,8 @@
             // Eases from -650 (below the panel) at 0 to 220 at 1; OutBack overshoots past 220
             // before settling, giving a bounce on entry.
             var result = DOVirtual.EasedValue(-650, 220, m_ShowValueY, Ease.OutBack, 1f);
-            RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, result);
+            // The emotion's offset shifts the whole path, both ends included.
+            RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, result + m_AppliedEmojiOffset.y);
         }
     }
 
@@ -143,6 +149,8 @@
             // Keeps the current sign of X so that a mirrored character stays mirrored when
             // rescaled.
             transform.localScale = new Vector2(Mathf.Sign(transform.localScale.x) * 1 * m_Scale, m_Scale);
+            // The emotion's offset is measured on the unscaled sprite, so it follows the scale.
+            ApplyEmojiOffset();
         }
     }
 
@@ -168,8 +176,35 @@
             Image.sprite = emoji.Sprite;
             // Resizes the rect to the sprite, which changes the width that ShowValueX relies on.
             Image.SetNativeSize();
-        }
-    }
+            // Swaps the previous emotion's offset for the one that belongs to this sprite.
+            m_EmojiOffset = emoji.Offset;
+            ApplyEmojiOffset();
+        }
+    }
+
+
+    // Offset of the emotion whose sprite is shown, measured on the unscaled sprite.
+    [SerializeField, HideInInspector]
+    Vector2 m_EmojiOffset;
+    // The share of the anchored position that comes from the offset, with X counted inward. It is
+    // saved along with the position that already contains it, so a reload does not add it twice.
+    [SerializeField, HideInInspector]
+    Vector2 m_AppliedEmojiOffset;
+
+    void ApplyEmojiOffset()
+    {
+        Vector2 target = m_EmojiOffset * m_Scale;
+        // Only the difference is moved, so a position set from outside is kept.
+        Vector2 delta = target - m_AppliedEmojiOffset;
+        if (delta == Vector2.zero)
+            return;
+        m_AppliedEmojiOffset = target;
+        if (IsLeft == false)
+            delta.x *= -1;
+        RectTransform.anchoredPosition += delta;
+    }
+
+
     private Image m_Image;
     public Image Image
     {
@@ -203,6 +238,8 @@
     {
         public string EmojiKey;
         public Sprite Sprite;
+        [TooltipAttribute("Сдвиг персонажа для этой эмоции (X - к центру панели, Y - вверх)")]
+        public Vector2 Offset;
     }
 
 
@@ -247,6 +284,29 @@
                 emojiSprite.EmojiKey = string.Empty;
         }
     }
+
+
+    [ButtonAttribute]
+    void CaptureEmojiOffset()
+    {
+        // Stores the place the character was dragged to by hand as the current emotion's offset.
+        EmojiSprite emoji = EmojiList.Find(x => x.EmojiKey == m_EmojiKey);
+        if (emoji == null || m_Scale == 0)
+            return;
+        Vector2 placed = RectTransform.anchoredPosition;
+        // Returns the character to its computed place to measure the drag from there. Without a
+        // main camera X is not recomputed, so only the vertical distance is captured.
+        ShowValueX = m_ShowValueX;
+        ShowValueY = m_ShowValueY;
+        Vector2 dragged = placed - RectTransform.anchoredPosition;
+        if (IsLeft == false)
+            dragged.x *= -1;
+        emoji.Offset = m_EmojiOffset + dragged / m_Scale;
+        m_EmojiOffset = emoji.Offset;
+        ApplyEmojiOffset();
+    }
+
+
     /// <summary>
     /// Does nothing while there is no main camera.
     /// </summary>
